The opening lobby dialogue of Tuto24 only counts as seen once its last line has been dismissed. A player who leaves the lobby or closes the game partway through gets the whole conversation again from the first line on the next load, however far they had read. Please make it continue from the line that was on screen when they left, still under the boss music, and still ending with the lobby music and the pause flag cleared. First-time players and players who already finished it should notice no difference. The second, story stage dialogue stays as it is.

The first chain has exactly one piece of memory, the Tuto24_AD key. Start reads it with a default of 0, and any value of 0 or less switches to the boss track and shows the opening line. The key becomes 1 only in Conversation12, after every line has been dismissed. Nothing between those two points leaves a trace, so the chain is either finished or, as far as the next load can tell, never begun.

That matters because the chain is fairly long. There is an opening line, then Conversation1 to Conversation4, then Conversation6 to Conversation11, which makes eleven lines to dismiss before Conversation12 runs. Someone interrupted at the tenth line pays for it by reading the first nine again, and a second interruption costs the same once more. The cause is simply that the position is never stored, so that is what I need to add.

I store the position under a separate key, Tuto24_AD_Step, and leave Tuto24_AD with its present meaning. Stretching Tuto24_AD to hold intermediate values would be tempting, but Start treats anything above 0 as finished, and existing saves already hold 1 for that. A new key keeps those saves valid: a player with Tuto24_AD at 1 still takes the else branch and never reaches the new lookup.

Each step writes its own number before it shows its line. The stored value therefore names the line on screen, not the last one dismissed, and a resumed player sees again the line they may not have finished reading. Storing the following step instead would risk skipping a line that was displayed but never read, which is worse than repeating one.

The numbers are the ones in the method names. Conversation4 hands off to Conversation6 and there is no Conversation5, so a running index would drift away from the names after the fourth step, and 6 would have to be stored as 5. Using the name's number avoids that mismatch, and it also means that a line inserted later does not shift the meaning of positions already saved on devices.

Getting from a number back to a step is a plain switch in ResumeFirstChain. Unity's SendMessage with a built string would be shorter, but it reaches every component on the same object, and another tutorial there could probably own a Conversation1 too. Direct calls are checked by the compiler and hit only this component. The steps do not use their GameObject parameter, so passing the component's own gameObject is harmless.

I also consider collapsing the steps into a table of lines with one handler that advances through it. That would make resuming a matter of an index, but the box would then receive the same method name from inside that very method, where today each step passes a different name. Whether the box copes with that would have to be checked. Keeping the methods also leaves every public name in place, and Conversation2 keeps its longer argument list without special treatment.

The opening line moves out of Start into its own method, with the same speaker number, text, next step and display type. It serves as the default case of the switch. A fresh player has no stored position, GetInt returns 0, and the default case shows exactly what Start shows today. It does not need to write a 0, because a missing key already reads that way.

Take a player who leaves while Conversation8 is showing its line for speaker 1007. Today the next load calls the box with 1001 and the opening text, and seven lines have to be dismissed before the 1007 line returns. With the position stored, the key holds 8, Start sets the boss track, the switch calls Conversation8, and the 1007 line is the first thing shown. Dismissing it leads to Conversation9 through the same string as before.

As a second example, suppose the key somehow holds 5 or 40. Neither has a case, so the default plays the opening line and the chain runs in full, which is today's behaviour. Once Conversation1 is reached it overwrites the odd value with 1. I prefer this to picking the nearest step, because an unknown number says nothing reliable about what the player has read.

The music needs no extra state. Start changes to the boss track before it decides on a line, so a resumed line plays under it just as the opening does, and Conversation12 remains the one place that returns to the lobby track. The same goes for PauseConfirm: a resumed chain still ends in Conversation12, which clears it. The comment in Start has to say that the track covers every starting line, since it currently speaks of the opening line alone.

Storing a value is not enough if the app is killed, because Unity normally writes preferences to disk when the application quits. I therefore call PlayerPrefs.Save after each step number. This happens once per dismissed line, at the player's reading pace, so the cost should be small, though it does write any other pending preferences as well. Conversation12 deletes the position after setting Tuto24_AD to 1 and does not force a write. If the app dies right there, the worst result is that the last line appears once more.

Deleting the position at the end also keeps things tidy should Tuto24_AD ever be cleared on its own, since the chain then starts from the opening line instead of its final one. The comments have to follow: the file header, the note above the steps, which says nothing here calls them directly, and the summary on Conversation12. The second chain is left out on purpose. It is started by a click instead of by a load, so deciding where it should pick up is a separate question.

A test should pin down a few cases: no stored position gives the opening line, each of 1 to 4 and 6 to 11 gives the matching line, 5 gives the opening line, and a finished chain shows nothing and has no position left. It should also confirm that passing through a step updates the stored number. One thing to try by hand is a line of type none as the very first call on a fresh box. The opening line uses strongLeftIller, and I still have to check that the box does not depend on that.

@@ -1,8 +1,9 @@
 /*
  * Plays two one-time lobby dialogue chains on the same pattern as Tuto21, gated by the PlayerPrefs
- * keys Tuto24_AD and Tuto24_PD. While Tuto24_AD is unset, Start begins the first chain
- * (Conversation1 to Conversation12) under the boss music; otherwise it only clears
- * LobbyManager.PauseConfirm. While Tuto24_PD is unset, Start also hooks EnterStage2 into the
+ * keys Tuto24_AD and Tuto24_PD. While Tuto24_AD is unset, Start plays the first chain (an opening
+ * line, then Conversation1 to Conversation12) under the boss music, from the line stored under
+ * Tuto24_AD_Step; otherwise it only clears LobbyManager.PauseConfirm. The second chain stores no
+ * position. While Tuto24_PD is unset, Start also hooks EnterStage2 into the
  * static click event. Each step names the next method as a string given to ShowConversationBox.
  * The second chain, Conversation20 to Conversation34, starts from an OnGameStart click on the
  * story stage and, unlike Tuto21, uses no overlay and no time freeze.
@@ -17,6 +18,12 @@
     /// </summary>
     private ConversationBox _conversationBox;
 
+    /// <summary>
+    /// PlayerPrefs key for the number of the first-chain step whose line was shown last. It is unset
+    /// before Conversation1 and removed again by Conversation12.
+    /// </summary>
+    private const string FirstChainStepKey = "Tuto24_AD_Step";
+
     void OnDestroy() {
         _conversationBox = null;
         // Detaches the handler from the static event so it does not outlive this component;
@@ -37,11 +44,9 @@
         // writes 1.
         if (PlayerPrefs.GetInt("Tuto24_AD", 0) <= 0) {
             LobbySoundManager.Instance.ChangeBGM(Resources.Load("Sounds/BGMs/appearanceBoss") as AudioClip);
-            // The opening line uses strongLeftIller where most later steps use none, and the boss
-            // track set just above keeps playing until Conversation12 switches back to the lobby
-            // music.
-            _conversationBox.ShowConversationBox(1001, "크으윽..", this, "Conversation1", 45,
-                ConversationBox.ConversationType.strongLeftIller, 22f);
+            // The boss track set just above covers every starting line, not only the opening one,
+            // and keeps playing until Conversation12 switches back to the lobby music.
+            ResumeFirstChain();
         }
         else {
             // Skipping the chain still clears PauseConfirm, matching what Conversation12 does at
@@ -58,70 +63,137 @@
     }
 
     /// <summary>
-    /// No code here calls these steps directly; each is reached through the method name passed in
-    /// the previous ShowConversationBox call, so names and strings must stay in step.
+    /// Shows the first-chain line that was on screen when the player left. A missing or unknown
+    /// position starts the chain from its opening line.
+    /// </summary>
+    private void ResumeFirstChain() {
+        // The stored numbers are those in the method names, so there is no case 5.
+        switch (PlayerPrefs.GetInt(FirstChainStepKey, 0)) {
+            case 1:
+                Conversation1(gameObject);
+                break;
+            case 2:
+                Conversation2(gameObject);
+                break;
+            case 3:
+                Conversation3(gameObject);
+                break;
+            case 4:
+                Conversation4(gameObject);
+                break;
+            case 6:
+                Conversation6(gameObject);
+                break;
+            case 7:
+                Conversation7(gameObject);
+                break;
+            case 8:
+                Conversation8(gameObject);
+                break;
+            case 9:
+                Conversation9(gameObject);
+                break;
+            case 10:
+                Conversation10(gameObject);
+                break;
+            case 11:
+                Conversation11(gameObject);
+                break;
+            default:
+                ShowOpeningLine();
+                break;
+        }
+    }
+
+    private void ShowOpeningLine() {
+        // The opening line uses strongLeftIller where most later steps use none.
+        _conversationBox.ShowConversationBox(1001, "크으윽..", this, "Conversation1", 45,
+            ConversationBox.ConversationType.strongLeftIller, 22f);
+    }
+
+    private void SaveFirstChainStep(int step) {
+        PlayerPrefs.SetInt(FirstChainStepKey, step);
+        // Written out at once so the position survives the app being killed in mid-chain.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Each step of the first chain stores its own number and then shows its line. A step is reached
+    /// through the method name passed in the previous ShowConversationBox call, so names and strings
+    /// must stay in step, or from ResumeFirstChain when a later load picks the chain up again.
     /// </summary>
     public void Conversation1(GameObject go) {
+        SaveFirstChainStep(1);
         _conversationBox.ShowConversationBox(1005, "이대로면 끝이 없을 것 같습니다.", this, "Conversation2", 45,
             ConversationBox.ConversationType.none, 22f);
     }
 
     public void Conversation2(GameObject go) {
+        SaveFirstChainStep(2);
         _conversationBox.ShowConversationBox(1008, "후후후.. 생각보다는 끈질긴 녀석들이로군.\n" +
             "나도 아직은 마력이 충분히 모이지 않은것 같으니 오늘은 이 정도로 봐 주지.", this, "Conversation3", 45,
             ConversationBox.ConversationType.none, 22f, 297, 22f, false);
     }
 
     public void Conversation3(GameObject go) {
+        SaveFirstChainStep(3);
         _conversationBox.ShowConversationBox(1002, "기다려라! 데브린!\n이대로 보내서는 안 된다! 녀석을 쫓아야 한다!", this, "Conversation4", 45,
             ConversationBox.ConversationType.strongText_LeftIller, 22f);
     }
 
     public void Conversation4(GameObject go) {
+        SaveFirstChainStep(4);
         // Hands off to Conversation6; there is no Conversation5 in this chain.
         _conversationBox.ShowConversationBox(1004, "진! 멈추세요. 저희의 피해가 심각합니다. 추격은 무모한 결정이에요!", this, "Conversation6", 45,
             ConversationBox.ConversationType.strongLeftIller, 22f);
     }
 
     public void Conversation6(GameObject go) {
+        SaveFirstChainStep(6);
         _conversationBox.ShowConversationBox(1000, "헉..헉..", this, "Conversation7", 45,
             ConversationBox.ConversationType.none, 22f);
     }
 
     public void Conversation7(GameObject go) {
+        SaveFirstChainStep(7);
         _conversationBox.ShowConversationBox(1006, "젠장.. 강하잖아..!", this, "Conversation8", 45,
             ConversationBox.ConversationType.none, 22f);
     }
 
     public void Conversation8(GameObject go) {
+        SaveFirstChainStep(8);
         _conversationBox.ShowConversationBox(1007, "마왕. 전력. 높음. 추격. 불가.", this, "Conversation9", 45,
             ConversationBox.ConversationType.none, 22f);
     }
 
     public void Conversation9(GameObject go) {
+        SaveFirstChainStep(9);
         _conversationBox.ShowConversationBox(1003, "서두르면…안돼.. 마력이.. 힘이.. 더 필요..", this, "Conversation10", 45,
             ConversationBox.ConversationType.none, 22f);
     }
 
     public void Conversation10(GameObject go) {
+        SaveFirstChainStep(10);
         _conversationBox.ShowConversationBox(1004, "분하지만 현재로서는 보물을 모으는게 먼저에요.", this, "Conversation11", 45,
             ConversationBox.ConversationType.none, 22f);
     }
 
     public void Conversation11(GameObject go) {
+        SaveFirstChainStep(11);
         _conversationBox.ShowConversationBox(1004, "마왕은 지하로 내려갔습니다. 보물의 존재가 알려지면 큰일이니, 서둘러야겠어요.", this, "Conversation12", 45,
             ConversationBox.ConversationType.none, 22f);
     }
 
     /// <summary>
     /// Closing step of the first chain: clears PauseConfirm, stores Tuto24_AD = 1 so Start skips
-    /// the chain on later loads, and restores the lobby music.
+    /// the chain on later loads, removes the stored position, and restores the lobby music.
     /// </summary>
     public void Conversation12(GameObject go) {
         if (LobbyManager.Instance != null) {
             LobbyManager.Instance.PauseConfirm = false;
         }
         PlayerPrefs.SetInt("Tuto24_AD", 1);
+        PlayerPrefs.DeleteKey(FirstChainStepKey);
         LobbySoundManager.Instance.ChangeBGM(Resources.Load("Sounds/BGMs/Lobby/lobbyBGM") as AudioClip);
 
     }
